The user attribute dialog offers every usable attribute in one sorted drop-down, and the only way through a long list is scrolling or knowing how a name begins. Users should be able to type parts of a name, in any case and order, and see only the matching attributes and how many match. Typing must not lose the attribute that was chosen before, and Save must say so when nothing matches. Loading attributes or presetting one starts unfiltered. The dialog may grow by a row, with typing as its starting point. Existing callers must work unchanged.

The Attributes setter puts every usable model straight into attributeComboBox and selects index 0. The box is a sorted DropDownList, so the user gets one alphabetical run of names and nothing to narrow it with. If the interesting part of a name is in the middle, the keyboard does not help, and the user has to scroll and read. With a handful of attributes that is fine; with a model that carries many, it is slow and invites picking a neighbour by mistake.

The underlying obstacle is that the combo box is also the only store of the attributes. The setter clears Items and adds wrapped models to it, and the Attribute setter searches those same Items. As soon as a filter takes entries out of the box they would be gone, and presetting a hidden name would quietly fail. So the offered items need a list of their own, with the box being only the part of that list currently shown.

I keep the rule for what is offered exactly as it stands: a model with no UiControl, or one whose ClassName is empty, is skipped while loading. The filter works on what remains. That also gives the count an honest meaning, since the total in the label is the number of attributes the user could pick, not the number of models the caller passed in.

One alternative is to switch the box to an editable style and use the built-in autocompletion. I decide against it for two reasons. Editable text can hold something that is not an attribute, which the DropDownList style rules out today, and the usual suggestion mode works from the start of the text, which is the very limitation I want to remove. A separate text box above the drop-down keeps the selection strict and lets me define matching myself.

Matching splits the typed text at blanks and requires every word to occur somewhere in the name, ignoring case. That suits names that are run together as well as names with spaces, and the order of the words does not matter. Text with no words in it matches everything, so an empty box, or one holding only spaces, shows the full list without a special branch.

The delicate part is the selection. When the filter hides the selected attribute, something has to be shown, and the first match is the natural candidate, because a user who types until one name is left expects Save to take it. But that automatic choice must not replace what was chosen deliberately. Someone who opens an existing entry, types a few letters to look around and clears them again should find the original attribute still there.

So I remember the deliberate choice separately in chosenItem. ApplyFilter selects it whenever it is among the matches and falls back to index 0 otherwise. A flag marks selection changes that ApplyFilter makes itself, so the handler on the combo box records only changes that come from the user. The consequence is that an attribute merely shown by the filter gives way to the earlier choice when the filter is cleared; the box always displays what Save would take, so this is visible.

I attach that handler to both SelectedIndexChanged and SelectionChangeCommitted. The first covers every real change, including arrow keys. It does not fire when the user opens the list and picks the entry that the filter has already selected, because the index stays the same. The second should cover that case, so picking the displayed name explicitly turns it into the remembered choice. This is worth trying by hand, since it depends on how the control reports a repeated pick.

Take offered attributes named Department, HomePhone, Manager and ManagerPhone, with Manager preset. Under the present lines the box holds all four, and looking for a phone attribute means reading down the list. Under the new lines, typing "phone" leaves HomePhone and ManagerPhone, selects HomePhone and shows "2 of 4". Typing "man ph" instead leaves only ManagerPhone with "1 of 4". Clearing the text brings back all four with Manager selected.

With the same names, typing "xyz" leaves the box empty and the label at "0 of 4", so nothing is selected. The check in OnSaveClick already blocks this, but its text asks the user to select an attribute when there is none to select. I put a more specific check in front of it that applies when attributes are offered but none is shown. It names the filter as the cause and puts the focus back on the typed text. The existing message still serves the case where no attribute is offered at all.

For callers, AutoStartForm sets Attributes, then Attribute and IsOwner from the selected row, and later reads the values back into it. That sequence has to give the same results. Setting Attributes forgets the earlier choice, empties the filter and selects the first name in sorted order, as now. Setting Attribute compares names exactly and case-sensitively as before, but searches all offered items, so a hidden one is found too. An unknown name still changes nothing, and in that case I leave the filter alone as well.

Emptying the text box raises TextChanged only when there was text in it. ClearFilter therefore calls ApplyFilter itself, which means a second fill when a filter was active. That costs little and avoids having to reason about whether the event came. One trap in ApplyFilter is that asking the combo box for the index of null throws, so the lookup happens only when there is a remembered choice.

Since the user is typing in the text box, Up and Down there should move the selection in the drop-down without a trip through Tab. Those moves happen outside ApplyFilter, so they count as deliberate choices. On the form, the attribute row, the check box and the button panel all move down by 27 pixels and the client height goes from 110 to 137. The tab order starts at the filter, followed by the drop-down, the owner check and the panel.

A test should pin the selection rules before anything else: a preset attribute survives a filter that hides it and is back once the text is cleared, a filter with one match selects that match, and a filter with no match leaves nothing selected and keeps the dialog open on Save. It should also set Attribute to a name hidden by an active filter and expect it to be selected, and set an unknown name and expect no change. Finally, models without a UI control class name must appear neither in the box nor in the total.

@@ -2,7 +2,10 @@
  * A fixed dialog for picking one data-driven attribute from a sorted drop-down list and setting an
  * "Instance Owner" flag. The caller sets Attributes first, may then preset Attribute and IsOwner,
  * shows the dialog, and reads both values after OK. Attributes without a UI control class name are
- * not offered. Save will not close the dialog until an attribute is selected, and Cancel closes it
+ * not offered. A filter box narrows the list to the names that contain every typed word. The
+ * attribute chosen by the caller or the user is remembered while the filter hides it, and it is
+ * selected again as soon as it matches. Until then the first match is selected, if there is one.
+ * Save will not close the dialog until an attribute is selected, and Cancel closes it
  * with DialogResult.Cancel.
  */
 using System;
@@ -26,6 +29,18 @@
         private Label attributeLabel;
         private ComboBox attributeComboBox;
         private CheckBox ownerCheck;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label matchLabel;
+
+        // All offered attributes. The combo box holds only those that match the filter.
+        private List<AttributeItem> attributeItems = new List<AttributeItem>();
+
+        // The attribute picked by the caller or the user, or null while nobody has picked one.
+        private AttributeItem chosenItem = null;
+
+        // True while ApplyFilter changes the selection, which does not count as a choice.
+        private bool applyingFilter = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,6 +63,22 @@
             {
                 return model.Name;
             }
+
+            /// <summary>
+            /// Tells whether the name contains every given word, ignoring case. No words match
+            /// any name.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (model.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -56,24 +87,22 @@
         public List<IDataDrivenAttributeModel> Attributes
         {
             // Refills the list, skipping attributes that have no UiControl or whose ClassName is
-            // empty. Because the box is sorted, index 0 is the alphabetically first remaining
-            // name.
+            // empty. This also empties the filter and forgets the earlier choice, so that the
+            // alphabetically first remaining name is selected.
             set
             {
-                this.attributeComboBox.Items.Clear();
+                this.chosenItem = null;
+                this.attributeItems.Clear();
                 foreach (IDataDrivenAttributeModel attr in value)
                 {
                     if (attr.UiControl == null || string.IsNullOrEmpty(attr.UiControl.ClassName))
                     {
                         continue;
                     }
-                    this.attributeComboBox.Items.Add(new AttributeItem(attr));
+                    this.attributeItems.Add(new AttributeItem(attr));
                 }
 
-                if (this.attributeComboBox.Items.Count > 0)
-                {
-                    this.attributeComboBox.SelectedIndex = 0;
-                }
+                this.ClearFilter();
             }
         }
 
@@ -90,13 +119,15 @@
             }
             set
             {
-                // Looks for an exact, case-sensitive name match among the loaded items. It must
-                // follow Attributes, and an unknown name leaves the current selection.
-                for (int i = 0; i < this.attributeComboBox.Items.Count; i++)
+                // Looks for an exact, case-sensitive name match among all offered items, even
+                // those hidden by the filter. It must follow Attributes, and an unknown name
+                // leaves the current selection and the filter.
+                foreach (AttributeItem item in this.attributeItems)
                 {
-                    if (((AttributeItem)this.attributeComboBox.Items[i]).model.Name == value)
+                    if (item.model.Name == value)
                     {
-                        this.attributeComboBox.SelectedIndex = i;
+                        this.chosenItem = item;
+                        this.ClearFilter();
                         break;
                     }
                 }
@@ -138,6 +169,86 @@
 			base.OnLoad(e);
 		}
 
+		/// <summary>
+		/// Empties the filter and shows all offered attributes.
+		/// </summary>
+		private void ClearFilter()
+		{
+			// An already empty box raises no TextChanged, so the list is filled here in any case.
+			this.filterTextBox.Clear();
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Fills the combo box with the offered attributes that match the filter. Selects the
+		/// chosen attribute if it is among them, otherwise the first match, if any.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = this.filterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+			this.applyingFilter = true;
+			this.attributeComboBox.BeginUpdate();
+			this.attributeComboBox.Items.Clear();
+			foreach (AttributeItem item in this.attributeItems)
+			{
+				if (item.Matches(words))
+				{
+					this.attributeComboBox.Items.Add(item);
+				}
+			}
+			this.attributeComboBox.EndUpdate();
+
+			int index = -1;
+			if (this.chosenItem != null)
+			{
+				index = this.attributeComboBox.Items.IndexOf(this.chosenItem);
+			}
+			if (index < 0 && this.attributeComboBox.Items.Count > 0)
+			{
+				index = 0;
+			}
+			this.attributeComboBox.SelectedIndex = index;
+			this.applyingFilter = false;
+
+			this.matchLabel.Text = string.Format("{0} of {1}", this.attributeComboBox.Items.Count, this.attributeItems.Count);
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Lets Up and Down move the selection while the focus stays in the filter box.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+
+			int index = this.attributeComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < this.attributeComboBox.Items.Count)
+			{
+				this.attributeComboBox.SelectedIndex = index;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Remembers a selection that was not made by the filter itself.
+		/// </summary>
+		private void OnAttributeSelected(object sender, EventArgs e)
+		{
+			if (this.applyingFilter)
+			{
+				return;
+			}
+			this.chosenItem = (AttributeItem)this.attributeComboBox.SelectedItem;
+		}
+
 		private void OnCancelClick(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -146,8 +257,16 @@
 
 		private void OnSaveClick(object sender, EventArgs e)
 		{
-            // Blocks closing with OK while nothing is selected. This can happen when Attributes
-            // yielded no items.
+            // Blocks closing with OK while nothing is selected. Either the filter matches none of
+            // the offered attributes, or Attributes yielded no items at all.
+            if(this.attributeComboBox.SelectedItem == null && this.attributeItems.Count > 0)
+            {
+                MessageBox.Show(@"No attribute matches the filter. Please change the filter before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.filterTextBox.Focus();
+                this.filterTextBox.SelectAll();
+                return;
+            }
+
             if(this.attributeComboBox.SelectedItem == null)
             {
                 MessageBox.Show(@"Please select an attribute before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -187,6 +306,9 @@
             this.attributeLabel = new System.Windows.Forms.Label();
             this.attributeComboBox = new System.Windows.Forms.ComboBox();
             this.ownerCheck = new System.Windows.Forms.CheckBox();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.matchLabel = new System.Windows.Forms.Label();
             this.southPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,10 +317,10 @@
             this.southPanel.Controls.Add(this.acceptButton);
             this.southPanel.Controls.Add(this.cancelButton);
             this.southPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.southPanel.Location = new System.Drawing.Point(0, 69);
+            this.southPanel.Location = new System.Drawing.Point(0, 96);
             this.southPanel.Name = "southPanel";
             this.southPanel.Size = new System.Drawing.Size(322, 41);
-            this.southPanel.TabIndex = 2;
+            this.southPanel.TabIndex = 3;
             // 
             // acceptButton
             // 
@@ -224,30 +346,58 @@
             // 
             // attributeLabel
             // 
-            this.attributeLabel.Location = new System.Drawing.Point(12, 9);
+            this.attributeLabel.Location = new System.Drawing.Point(12, 36);
             this.attributeLabel.Name = "attributeLabel";
             this.attributeLabel.Size = new System.Drawing.Size(54, 23);
-            this.attributeLabel.TabIndex = 3;
+            this.attributeLabel.TabIndex = 5;
             this.attributeLabel.Text = "Attribute";
             this.attributeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // attributeComboBox
             // 
             this.attributeComboBox.FormattingEnabled = true;
-            this.attributeComboBox.Location = new System.Drawing.Point(105, 12);
+            this.attributeComboBox.Location = new System.Drawing.Point(105, 39);
             this.attributeComboBox.Name = "attributeComboBox";
             this.attributeComboBox.Size = new System.Drawing.Size(204, 21);
-            this.attributeComboBox.TabIndex = 0;
+            this.attributeComboBox.TabIndex = 1;
             this.attributeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.attributeComboBox.Sorted = true;
+            this.attributeComboBox.SelectedIndexChanged += new System.EventHandler(this.OnAttributeSelected);
+            this.attributeComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnAttributeSelected);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(12, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(54, 23);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "Filter";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(105, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(134, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
+            // matchLabel
+            // 
+            this.matchLabel.Location = new System.Drawing.Point(245, 9);
+            this.matchLabel.Name = "matchLabel";
+            this.matchLabel.Size = new System.Drawing.Size(64, 23);
+            this.matchLabel.TabIndex = 6;
+            this.matchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ownerCheck
             // 
             this.ownerCheck.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.ownerCheck.Location = new System.Drawing.Point(12, 39);
+            this.ownerCheck.Location = new System.Drawing.Point(12, 66);
             this.ownerCheck.Name = "ownerCheck";
             this.ownerCheck.Size = new System.Drawing.Size(107, 24);
-            this.ownerCheck.TabIndex = 1;
+            this.ownerCheck.TabIndex = 2;
             this.ownerCheck.Text = "Instance Owner";
             this.ownerCheck.UseVisualStyleBackColor = true;
             // 
@@ -255,7 +405,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 110);
+            this.ClientSize = new System.Drawing.Size(322, 137);
+            this.Controls.Add(this.matchLabel);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.ownerCheck);
             this.Controls.Add(this.attributeComboBox);
             this.Controls.Add(this.attributeLabel);
